The test that a crash rebuilds the level from the checkpoint records and compares every child of the chunk manager, including ones that are switched off. A dropped chunk left behind inactive can overwrite the entry of the chunk actually in play, or be compared as if it had been rebuilt. The test should judge only active chunks, and should require the checkpoint's chunk and something after it to be there.

The test keeps a dictionary, built, from a chunk's local z to its prefab name plus its FighterPig count. Record fills it by walking every child of manager.transform, and the comparison after the crash walks the same children again. Neither loop asks whether a child is active. The comment above built says that chunks behind the bird are dropped, and a dropped chunk is probably switched off and kept for reuse rather than destroyed. It would then still be a child, sitting at the z where it last stood.

That matters because the entries are keyed by z alone and the last writer wins. Suppose an active chunk of prefab A with two pigs stands at z = 2500, and an inactive leftover of the same prefab at the same z comes later in the child order. In Unity, GetComponentsInChildren without the inactive option skips inactive objects, so the leftover is described as "A0". Under the present lines built[2500] ends up as "A0", and a correctly rebuilt "A2" fails the comparison. With only active children read, the entry stays "A2" and matches. The same thing can happen without two chunks sharing a z: a chunk recorded as "A2" at the first Record and switched off by the second is rewritten as "A0", although it was right the first time.

The final loop has the opposite weakness too. An inactive child counts as a chunk that came back, so a leftover can be checked in place of a real rebuild, or can throw on a z that was never recorded although nothing in play is wrong. I want one definition of what is standing, used by both sides, so that the recording and the comparison cannot drift apart. A local function returning the active chunks by z does that; Record merges its result into built, which keeps entries from the first position when those chunks are gone by the second. Putting the activeSelf condition into each loop separately would also work, but it repeats the description string and the filter, and that duplication is what lets the two sides disagree. Counting pigs on inactive objects as well would hide the pig mismatch but still let a leftover stand in for a live chunk.

Narrowing the comparison to active children must not make it easier to pass. If the rebuild left nothing active, a bare loop over the active chunks would compare nothing. So before comparing, the test requires that the current chunk's z is among the standing ones and that at least one standing chunk lies beyond it. This is what the existing comment already promises: the chunk holding the checkpoint and those after it come back.

Every active chunk is still held to the same prefab and pig count, and one at an unrecorded z still makes the lookup throw. I use localPosition for the new checks because the dictionary is keyed by it, while the span check above keeps using world positions. The new checks assume that CurrentChunk is a direct child of the manager, which is probably so but worth confirming when the test runs.

@@ -514,10 +514,20 @@
 
                 // The bird flies on; chunks stream in ahead of it and those behind are dropped.
                 var built = new Dictionary<float, string>();
-                // Records each child chunk by its local z as its prefab name plus the number of
-                // FighterPig components under it. A later call overwrites the entries at the same
-                // z.
-                void Record() { foreach (Transform t in manager.transform) built[t.localPosition.z] = t.GetComponent<BaseChunk>().PrefabName + t.GetComponentsInChildren<FighterPig>().Length; }
+                // Maps each active chunk's local z to its prefab name plus the number of FighterPig
+                // components under it. A dropped chunk may stay behind as an inactive child at its
+                // old z, so inactive children are left out.
+                Dictionary<float, string> Standing()
+                {
+                    var standing = new Dictionary<float, string>();
+                    foreach (Transform t in manager.transform)
+                        if (t.gameObject.activeSelf)
+                            standing[t.localPosition.z] = t.GetComponent<BaseChunk>().PrefabName + t.GetComponentsInChildren<FighterPig>().Length;
+                    return standing;
+                }
+                // Adds the chunks standing now to the record. A later call overwrites the entries
+                // at the same z and keeps those of chunks dropped since.
+                void Record() { foreach (var chunk in Standing()) built[chunk.Key] = chunk.Value; }
                 // At z = 2600 the chunks around the checkpoint are loaded and recorded. The bird
                 // is then taken back to 2250 and moved on to 3400, and the chunks built further
                 // ahead are recorded as well.
@@ -546,11 +556,17 @@
                 // The current chunk must span z = 2000: it starts at or before 2000 and ends after
                 // it.
                 Assert.True(current.transform.position.z <= 2000 && current.transform.position.z + current.Length > 2000);
-                // Every chunk now present must match the record taken at its z with the same
+                // That chunk and at least one after it must be standing, so the comparison below
+                // cannot pass on an empty level.
+                var rebuilt = Standing();
+                float currentZ = current.transform.localPosition.z;
+                Assert.True(rebuilt.ContainsKey(currentZ));
+                Assert.Contains(rebuilt.Keys, z => z > currentZ);
+                // Every chunk now standing must match the record taken at its z with the same
                 // prefab and pig count. A chunk at a z that was never recorded makes the lookup
                 // throw and fails the test.
-                foreach (Transform t in manager.transform)
-                    Assert.Equal(built[t.localPosition.z], t.GetComponent<BaseChunk>().PrefabName + t.GetComponentsInChildren<FighterPig>().Length);
+                foreach (var chunk in rebuilt)
+                    Assert.Equal(built[chunk.Key], chunk.Value);
                 Assert.Contains(manager.GetComponentsInChildren<FighterPig>(), p => p.Clock != null);
             });
         }
